When a private field, method or constructor that the fin tests reach by reflection is renamed or changes shape, the failing test says almost nothing useful. It stops with a bare null reference or a generic sequence error, and never names the type or member it was looking for. Exceptions raised inside the reached code also arrive wrapped in a reflection exception. The transaction type round trip stops at the first bad type and does not show its code. Failures should say what was missing and where, show the real exception, and list every transaction type that does not read back.

The tests in this class get at private state through a few small reflection helpers, and those helpers assume every lookup succeeds. In SetCache the result of GetField is used at once, and its own comment admits that a type without _all gives null and that SetValue then throws. What the reader of a failing run gets is a NullReferenceException pointing at a helper, with no hint that a field named _all has gone from a particular list class.

Set has the same weakness in a less obvious form. It climbs t.BaseType until GetField finds something, with no check for the top of the hierarchy. For a name that exists nowhere, such as a misspelt _overdueDate9, t passes object, becomes null, and the next GetField call on it throws a NullReferenceException. Nothing in that failure mentions _overdueDate9 or the type it was asked of.

Call chains GetMethod straight into Invoke, so a renamed private method ends the same way. It has a second problem when the method does exist: anything thrown inside it comes out as a TargetInvocationException, whose message only says that the target of an invocation threw. The useful exception is one level down. The helper's comment records this as a fact, but a test that calls the code directly would simply show the real exception, and I want both kinds to read alike.

NewReport picks a base constructor by parameter count with Single. If the count matches nothing, or matches twice, Single throws an InvalidOperationException about a sequence, without the type, the count asked for or how many were found. Its Invoke call also wraps exceptions from the base constructor, so it needs the same treatment as Call.

I check each lookup before using it and throw an exception that carries the searched type and the member name: MissingFieldException for the two field helpers and MissingMethodException for Call. With _overdueDate9 on a BadDebts object, the present Set gives a null reference; the new one says that quariria.fin.BadDebts and its base types have no non-public instance field _overdueDate9, assuming that is the class's namespace. In NewReport I keep InvalidOperationException, since that is what Single raises already, and put the type and both counts in the message. An Assert.NotNull would be shorter, but it cannot carry the name, so it would leave most of the gap open.

For the wrapping, I put the invocation in one shared helper that takes a MethodBase, because both a MethodInfo and a ConstructorInfo can be invoked on an existing object through it. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of e.InnerException would reset the stack trace to the helper, which discards the very line I want to see. There is also a binding flag that turns wrapping off, but it only exists on newer runtimes, and ExceptionDispatchInfo works on old and new alike.

The transaction type check is a different kind of poor diagnosis. It asserts inside the loop, so the first mismatch hides any later ones, and the message holds the expected and actual types but not the text code between them. If two types share a code, the second reads back as the first, and the code is exactly the thing to look at. I collect every mismatch as type, code and type read back, and assert once after the loop with all of them in the message. The condition is still equality for every enum value, so nothing is loosened.

Some cases stay as they are on purpose. GetMethod still throws AmbiguousMatchException for overloads, and the comment on Call keeps saying so. A wrong number of arguments still surfaces as the framework's own parameter count exception, because that is not raised from inside the target and so is not wrapped. If a transaction code makes toTransactionType throw instead of returning a wrong value, that exception still ends the test at that type.

On the passing path the results should not move. Set still takes the first matching field going up from the object's own type, so a derived field still wins over a base field of the same name. SetCache still writes null when it is handed null, which is the way the cached field gets cleared. NewReport still runs the one constructor with the requested count on the uninitialised object. The comments that describe the null result, the wrapping and Single become false, so they change along with the code.

I do not add tests for the helpers themselves. They exist only to serve the cases in this class, and those cases exercise every successful path. What is worth checking by hand is each failure path: misspell a field, a method and a parameter count in turn, and confirm that the message names the type and the member or count. Any test that expected TargetInvocationException would need changing, though probably none does, since these tests compare fees and totals.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using quariria.fin;
 using quariria.fin.ageddebtors;
@@ -61,24 +62,52 @@
         {
             // A null list skips the stamp and only clears the cached field.
             if (list != null) list.LastLoaded = DateTime.Now;
-            // Writes the private static _all field directly; a type without that field gives null
-            // from GetField, and the SetValue call then throws.
-            type.GetField("_all", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, list);
+            // Writes the private static _all field directly; a type without that field is named in
+            // the failure.
+            FieldInfo field = type.GetField("_all", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(type + " has no non-public static field _all.");
+            field.SetValue(null, list);
+        }
+
+        /// <summary>
+        /// Runs a method or constructor on an object. An exception thrown inside comes out as
+        /// itself, with its own stack trace, not wrapped in TargetInvocationException.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodBase method, object o, object[] args)
+        {
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that the line above throws.
+                throw;
+            }
         }
 
         private static object Call(object o, string name, params object[] args)
         {
             // The name must match one method only, because GetMethod throws
-            // AmbiguousMatchException on overloads; an exception thrown inside comes back wrapped
-            // in TargetInvocationException.
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            // AmbiguousMatchException on overloads.
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(o.GetType() + " has no non-public instance method " + name + ".");
+            return InvokeUnwrapped(method, o, args);
         }
 
         private static void Set(object o, string name, object value)
         {
-            Type t = o.GetType();
-            while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null) t = t.BaseType;
-            t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            // A private field is only found on the type that declares it, so the base types are
+            // searched in turn.
+            FieldInfo field = null;
+            for (Type t = o.GetType(); t != null && field == null; t = t.BaseType)
+                field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType() + " and its base types have no non-public instance field " + name + ".");
+            field.SetValue(o, value);
         }
 
         /// <summary>
@@ -91,8 +120,11 @@
             // constructors, so the derived constructor's option and database loads never happen.
             object o = FormatterServices.GetUninitializedObject(typeof(T));
             // The chosen base constructor is run on that same object, picked by parameter count
-            // alone; Single throws when no constructor, or more than one, has that count.
-            baseType.GetConstructors().Single(c => c.GetParameters().Length == args.Length).Invoke(o, args);
+            // alone, so exactly one constructor may have that count.
+            ConstructorInfo[] matches = baseType.GetConstructors().Where(c => c.GetParameters().Length == args.Length).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(baseType + " has " + matches.Length + " public constructors with " + args.Length + " parameters, not exactly one.");
+            InvokeUnwrapped(matches[0], o, args);
             return (T)o;
         }
 
@@ -399,8 +431,15 @@
         {
             // Round-trips each enum value through its text code, so a new TransactionType without
             // a matching code fails here.
+            // Mismatches are collected first, so one run names every type that fails and its code.
+            var mismatches = new List<string>();
             foreach (TransactionType t in Enum.GetValues(typeof(TransactionType)))
-                Assert.Equal(t, t.toString().toTransactionType());
+            {
+                var code = t.toString();
+                var readBack = code.toTransactionType();
+                if (readBack != t) mismatches.Add(t + " has code \"" + code + "\", which reads back as " + readBack);
+            }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         #region reports
